Reach checks can be asked from a point that is itself across a wall from the effect. An effect centred close beneath a floor is asked again from a little higher, which can lie above that floor, so it reaches creatures upstairs. An area swing made facing a wall is measured from a point ahead of the swinger that can lie past the wall, so it strikes those behind it and misses those on the near side. Both should stay on their own side of anything solid. Centres on or slightly under the ground must still reach over it.

`Reaches` asks whether the target's chest or head can be seen from the centre, and when both asks fail it repeats them from a raised centre. The raised centre is simply `centre + Vector3.up * Lift`, with `Lift` at 0.4. Nothing checks what lies between the centre and the raised one. The repeat exists for a centre that rests on or just under the ground, but it runs for every centre whose first two asks fail, including one that a floor has rightly stopped.

The area swing has the same fault in another direction. `Prefix` sets `swingFrom` to the attack origin moved up by `m_attackHeight`, forward by `m_attackRange` and sideways by `m_attackOffset`. That is pure arithmetic, so when the swinger stands closer to a wall than the forward distance, `swingFrom` ends up in or beyond the wall. The question of who the swing reaches is then asked from the wrong side.

A vertical example shows the first case. Put the centre at height 0, a floor from 0.25 to 0.35, and the chest of someone standing on it at 1.3, straight above. The direct ask is blocked by the floor. Today the raised centre is at 0.4, already above the floor's top, so nothing stands between it and the chest and `Reaches` returns true. With the lift held back, the floor's underside is met at 0.25, `Pull` (0.2) is taken off, and the raised centre sits at 0.05. The floor is still in between, so the answer is false and `Stopped` goes up by one.

For the swing, take a swinger whose chest is at 0 and a wall from 1.0 to 1.2, with the computed centre at 2.0 on the same level. Today `swingFrom` is 2.0, so a foe at 3.0 has no wall in the way, while one at 0.8 has the whole wall in between. Afterwards the wall is met at 1.0 and `swingFrom` becomes 0.8. The foe at 3.0 is now behind the wall, and the one at 0.8 is right at the centre.

Both cases need one operation: go from a point known to be on the right side towards the wanted point, and stop short of the first solid thing. I put that in a helper, `Toward`, and use it for the lift and for the swing. `Solid` cannot do this job alone, because it only says whether something blocks, not how far away it is. It also returns at the first blocking hit in the buffer, and `RaycastNonAlloc` gives no order, so that hit need not be the nearest. A second function, `Nearest`, therefore goes through the hits and keeps the smallest distance.

The rules for what counts as blocking must be the same in both functions, or a wall could stop a ray yet not stop a centre. I move the tests from the loop of `Solid` into `Blocks`: a missing collider, the effect's own colliders, bodies and props do not block, and everything else does. `Solid` keeps its signature and its early return, so its answers stay the same.

Refusing the lift outright whenever something is overhead would be simpler, but it costs too much. A centre on the ground in a low space, with a floor 0.35 above it, may still need some lift to clear the ground in front of it. Shortening the lift gives it 0.15 and keeps it under that floor. When the room overhead is `Pull` or less, the raised point equals the centre, and repeating the same asks is pointless, so they are skipped.

The margin matters because a ray starts `Pull` past its centre. A centre moved right up against a wall would let the ray begin beyond a thin one. For the same reason `Toward` looks `Pull` further than the wanted point. Without that, a floor from 0.45 to 0.55 above the centre would leave the raised centre at 0.4, and a ray straight up from there would start at 0.6, already past the floor. The tolerance at an unmoved centre stays as it is; I am only making sure that moving a centre does not add to it.

The lift has to keep working for the ground. I cast only upwards from the centre, never back down from the raised point. A downward ray would meet the very surface that the centre has sunk into and cancel the lift where it is needed. A ray that starts inside a solid collider does not report that collider, and by default Unity ignores the back faces of a mesh collider, so a centre just under the land still comes out on top. It has to be checked that the game leaves that default alone. A centre that has sunk into a ceiling from below is still lifted through it, because the ray cannot tell it from one sunk into a floor.

For the swing I start at the swinger's `GetCenterPoint`, which is on his side of any wall he faces. His own body does not block the ray. The visible consequence is that a post or fence between his chest and the aimed centre now holds the centre back as well, since those probably count as solid. A swing aimed into the floor or a hillside is measured from just in front of the surface, which is a better place to ask from than inside it. With nothing solid on the way or within `Pull` past it, `swingFrom` is exactly what it is today.

Callers such as the chain lightning and the slams need no change, because the signature of `Reaches` stays the same. They see a difference only where the raised centre used to pass through, or come within `Pull` of, something solid. The extra cost is one raycast for each swing, and one for each target whose first two asks fail.

Tests should pin down a centre 0.25 beneath a thin floor not reaching someone on top, and the same with the floor at 0.45. They should also cover a centre slightly under the terrain still reaching a foe on it. For the swing, one foe on each side of a wall closer than `m_attackRange` is enough: the near one is struck and the far one is not. A swing in the open should leave `swingFrom` at the computed point.

@@ -13,6 +13,7 @@
     public static class AreaReach
     {
         static int mask;
+        /// <summary>How far past its centre a ray starts, and how far short of a wall a moved centre stops.</summary>
         const float Pull = 0.2f;
         /// <summary>Targets an area effect did not reach.</summary>
         public static int Stopped;
@@ -34,7 +35,10 @@
         const float PropSize = 1.5f;
         const float PropHeight = 1.8f;
 
-        /// <summary>Whether open ground lies between the centre and the target's chest or head, asked from the centre and again from a little above it.</summary>
+        /// <summary>
+        /// Whether open ground lies between the centre and the target's chest or head, asked from
+        /// the centre and again from a little above it, as far as there is room overhead.
+        /// </summary>
         public static bool Reaches(Vector3 centre, Character c, Transform self = null)
         {
             if (c == null)
@@ -43,11 +47,13 @@
             if (Clear(centre, chest, self) || Clear(centre, head, self))
                 return true;
             // A centre that rests on or just under the ground can have every ray blocked by the
-            // land, so the same asks are repeated from Lift higher.
-            Vector3 raised = centre + Vector3.up * Lift;
-            if (Clear(raised, chest, self) || Clear(raised, head, self))
+            // land, so the same asks are repeated from up to Lift higher. The lift stays under
+            // whatever is overhead: a centre close beneath a floor must not come out on top of it.
+            // Only the way up is asked, as a ray back down would stop on the ground being cleared.
+            Vector3 raised = Toward(centre, centre + Vector3.up * Lift, self);
+            if (raised != centre && (Clear(raised, chest, self) || Clear(raised, head, self)))
                 return true;
-            // Counted only when all four rays are blocked.
+            // Counted only when every ask is blocked.
             Stopped++;
             return false;
         }
@@ -58,8 +64,9 @@
         static readonly Dictionary<long, (float until, bool reaches)> memo = new Dictionary<long, (float, bool)>();
         static readonly Dictionary<int, bool> props = new Dictionary<int, bool>();
 
-        /// <summary>Who is swinging and from where, while the swing runs.</summary>
+        /// <summary>Who is swinging, while the swing runs.</summary>
         static Character swingBy;
+        /// <summary>Where the swing is measured from: its centre, kept on the swinger's side of a wall.</summary>
         static Vector3 swingFrom;
         /// <summary>The swing's own stamp, so the memo keeps one swing's answers apart from another's.</summary>
         static int swingId;
@@ -75,7 +82,10 @@
                 if (on == null || !Applies(on))
                     return;
                 Transform body = on.transform;
-                swingFrom = __instance.GetAttackOrigin().position + Vector3.up * __instance.m_attackHeight + body.forward * __instance.m_attackRange + body.right * __instance.m_attackOffset;
+                Vector3 aimed = __instance.GetAttackOrigin().position + Vector3.up * __instance.m_attackHeight + body.forward * __instance.m_attackRange + body.right * __instance.m_attackOffset;
+                // The aimed centre lies ahead of the swinger and can be past a wall he faces. Asked
+                // from there, those behind the wall would be struck and those before it spared.
+                swingFrom = Toward(on.GetCenterPoint(), aimed, body);
                 swingBy = on;
                 // The high bit is forced on, so a swing stamp is always negative and can never
                 // equal a non-negative instance ID handed to the memo by an area effect.
@@ -194,24 +204,54 @@
         }
 
         /// <summary>What a ray stops for: anything solid that is neither a body nor a prop.</summary>
+        static bool Blocks(Collider col, Transform self)
+        {
+            if (col == null)
+                return false;
+            // The effect's own colliders never block its rays.
+            if (self != null && col.transform.IsChildOf(self))
+                return false;
+            return col.GetComponentInParent<Character>() == null && !Prop(col);
+        }
+
+        /// <summary>Whether anything blocks the ray within the length.</summary>
         static bool Solid(Vector3 from, Vector3 dir, float length, Transform self)
         {
             int n = Physics.RaycastNonAlloc(from, dir, hits, length, Mask, QueryTriggerInteraction.Ignore);
             for (int i = 0; i < n; i++)
             {
-                Collider col = hits[i].collider;
-                if (col == null)
-                    continue;
-                // The effect's own colliders never block its rays.
-                if (self != null && col.transform.IsChildOf(self))
-                    continue;
-                if (col.GetComponentInParent<Character>() != null)
-                    continue;
-                if (Prop(col))
-                    continue;
-                return true;
+                if (Blocks(hits[i].collider, self))
+                    return true;
             }
             return false;
+        }
+
+        /// <summary>How far off the first thing that blocks the ray is; infinity when nothing does within the length.</summary>
+        static float Nearest(Vector3 from, Vector3 dir, float length, Transform self)
+        {
+            int n = Physics.RaycastNonAlloc(from, dir, hits, length, Mask, QueryTriggerInteraction.Ignore);
+            float nearest = float.PositiveInfinity;
+            for (int i = 0; i < n; i++)
+            {
+                // The hits come in no set order, so the smallest distance is kept.
+                if (hits[i].distance < nearest && Blocks(hits[i].collider, self))
+                    nearest = hits[i].distance;
+            }
+            return nearest;
+        }
+
+        /// <summary>The wanted point, or the last one on the way to it that keeps Pull short of a wall.</summary>
+        static Vector3 Toward(Vector3 from, Vector3 to, Transform self)
+        {
+            Vector3 off = to - from;
+            float dist = off.magnitude;
+            if (dist <= 0f)
+                return to;
+            Vector3 dir = off / dist;
+            // Looked for Pull further than asked: a ray starts that far past its centre and would
+            // otherwise begin beyond a thin wall just behind the wanted point.
+            float room = Nearest(from, dir, dist + Pull, self) - Pull;
+            return room >= dist ? to : from + dir * Mathf.Max(0f, room);
         }
 
         /// <summary>What does not stop an effect: furniture, stations, containers, drops and anything small and low. Remembered per collider.</summary>
